Stepping backwards through an index section is not a proper counterpart to stepping forwards. GetPreviousFrame hands out audio or video frames even when that type is not requested. Once GetNextFrame has run off the end of a section, the position is lost, so neither a further step forward nor a step back has a valid starting point. Backing up to the very start and then going forward again can fail an assertion on the leading frames.

Stepping back should honour the requested media types, resume from the section's end, and allow changing direction anywhere, so reverse playback is dependable.

GetNextFrame and GetPreviousFrame share one cursor, latestFrameHeader, and one state, nextFrameState. The forward direction is careful about what it returns, while the backward direction was clearly written for the simple case. There are three gaps, and all of them show up when a caller goes backwards or changes direction inside a section.

The first gap is filtering. In the SubsequentMedia case, GetPreviousFrame asks the searcher for the previous frame and returns its index whatever its major format is. The jump to the last section does the same with the last frame. The forward path drops audio when isAudioRequested is false and asks only for audio when isVideoRequested is false, so the same request gives different kinds of frames depending on direction.

The second gap is the end of the section. When ReadSubsequentMediaFrame finds nothing more, latestFrameHeader is null and the method returns null, but the state stays SubsequentMedia. The next call in either direction passes that null header to the searcher as the position to start from. What the searcher does with it is decided elsewhere and still has to be checked, but it cannot be a meaningful position, because the navigator has forgotten where it was. The same happens when ReadFirstMediaFrame searches after the start time and finds no sync point: it returns null and its callers then set SubsequentMedia regardless.

The third gap is turning round near the section start. GetPreviousFrame returns frames of any major format, so a caller can back up past the media into the leading configuration and application frames while the state remains SubsequentMedia. Going forward from there with video requested enters the loop in ReadSubsequentVideoOrAudioFrame, which knows only video and audio and throws Asserter.FailException for everything else.

Take a section whose frames have index 0 for the leading frame, 1 configuration, 2 video sync point, 3 audio, 4 video and 5 audio, with video requested, audio not, and no limiters. Forward gives 0, 1, 2, 4 and then null. Stepping back right after 4 gives 3 today, an audio frame nobody wants; it should give 2. Stepping back after the null starts from a null header today; with the new lines it takes the last frame, 5, sees that audio is not requested, and returns 4.

In the same section, continuing back from 2 gives 1 and then 0. A step forward at that point finds frame 1, a configuration frame, and hits the assertion today. With the new lines the loop passes over frame 1 and returns 2. Backing up from 0 still gives null and sets FirstMedia, exactly as now.

For the end of the section I want an explicit state, EndOfSection, rather than reading a null cursor in SubsequentMedia as a hidden signal. The beginning is already flagged through the state, since GetPreviousFrame switches to FirstMedia there, so the end deserves the same treatment. GetNextFrame answers null in that state for as long as it lasts, and GetPreviousFrame re-enters the current section from its last frame.

I considered keeping the last good header instead of a state, so that a step back would begin from it. That would return the frame before the last one delivered, skipping the last frame itself. It also gives nothing to start from when the search after the start time found no sync point at all. Re-entering through GetLastFrame handles both situations, and it is a call GetPreviousFrame already makes with currentSectionHeader.

With the new state, ReadFirstMediaFrame has to decide what comes next, because only it knows whether the search found anything. Its three callers assign SubsequentMedia unconditionally after it returns, which would overwrite the end marker. I therefore move the assignment into ReadFirstMediaFrame and drop it from the FirstMedia case and from the stream-info and configuration steps. When the at-or-before search throws, the state is left alone, as it is now.

For going back, one helper takes a candidate header, walks further back while the candidate is unrequested media, and sets either SubsequentMedia or FirstMedia from the result. All three backward entry points use it, so the jump to the last section is filtered too. That jump could not return null before; now it can, if a section holds nothing that qualifies. Frames other than video and audio still come back as they do today, because the request flags say nothing about them.

For the turn at the section start I choose to pass over configuration and application frames rather than return them again. They have just been handed out by the backward steps, and in audio-only mode the searcher is asked for MajorFormat.Audio directly, so they are not returned there either. Passing over them keeps the two modes consistent. Any other unexpected major format still fails the assertion.

The limiters stay out of the backward path. They judge and record frames as time advances, and feeding them decreasing times would probably upset their bookkeeping. The consequence is that a step back may return a video frame that was dropped on the way forward, and I put that in the summary of GetPreviousFrame. I also leave the existing wrap in place: a step back before any media has been returned, or after running past the section start, still goes to the last section.

FileFormatReader constructs the navigator with both limiters, sets the two request flags and loads sections through LoadSection and LoadFirstSection. None of those members change shape. Plain forward reading gives the same frames in the same order up to the first null. If some caller keeps polling after that null in the hope that a section grows, it will now get null until it loads again or steps back; that is probably not relied on, but it is worth checking.

Tests should pin the example section above: back from 4 gives 2, back after the end gives 4, and repeated forward calls at the end keep giving null. They should also cover the turn at frame 0 giving 2, the mirrored audio-only request, and a load after a start time with no later sync point, where the first media step gives null and a step back gives the last requested frame. One more case should check that the jump to the last section skips a trailing frame of an unrequested type.

@@ -3,10 +3,12 @@
  * in playback order. LoadFirstSection or LoadSection picks the current section and the start time.
  * It then resets the state to MediaType, or to Idle when no section is found. Each GetNextFrame
  * call returns one frame, in this order: the section's first frame, any configuration and
- * application frames, a sync point frame near the start time, then the frames that follow it. All
- * frame lookups go through an IndexSearcher built on the same reader. While video is requested,
- * video frames after the first go through the optional data-rate and frame-rate limiters, which
- * record whether each one is kept or dropped.
+ * application frames, a sync point frame near the start time, then the frames that follow it. Past
+ * the last frame it returns null until a step back or a new load. GetPreviousFrame walks the other
+ * way and passes over video or audio that is not requested. All frame lookups go through an
+ * IndexSearcher built on the same reader. While video is requested, video frames after the first
+ * go through the optional data-rate and frame-rate limiters on the way forward, which record
+ * whether each one is kept or dropped.
  */
 namespace AcsCore.MediaFileFormat
 {
@@ -24,7 +26,8 @@
 		/// Tells GetNextFrame what to read on its next call. MediaType reads the section's first
 		/// frame. StreamInfo and Configuration read one more leading frame and branch on its major
 		/// format. FirstMedia searches for the starting sync point, and SubsequentMedia steps
-		/// forward from latestFrameHeader. Idle means no section is loaded.
+		/// forward from latestFrameHeader. EndOfSection means the section has no further matching
+		/// frame; only GetPreviousFrame or a load call leaves it. Idle means no section is loaded.
 		/// </summary>
 		private enum NextFrameState
 		{
@@ -34,6 +37,7 @@
 			StreamInfo,
 			FirstMedia,
 			SubsequentMedia,
+			EndOfSection,
 		}
 
 		#endregion // Nested Types
@@ -59,8 +63,9 @@
 		private IndexSectionHeader currentSectionHeader;
 		private NextFrameState nextFrameState;
 		/// <summary>
-		/// Cursor for stepping forward or back. It is null right after a section change and after
-		/// GetPreviousFrame runs past the section start.
+		/// Cursor for stepping forward or back. It is null right after a section change, after
+		/// GetPreviousFrame runs past the section start and after GetNextFrame runs past the
+		/// section end. It is never null while the state is SubsequentMedia.
 		/// </summary>
 		private IndexFrameHeader latestFrameHeader;
 		/// <summary>
@@ -240,13 +245,16 @@
 				// frame.
 				case NextFrameState.FirstMedia:
 					frameIndex = ReadFirstMediaFrame();
-					this.nextFrameState = NextFrameState.SubsequentMedia;
 					break;
 
 				case NextFrameState.SubsequentMedia:
 					frameIndex = ReadSubsequentMediaFrame();
 					break;
 
+				case NextFrameState.EndOfSection:
+					frameIndex = null;
+					break;
+
 				default:
 					throw new MediaException("Invalid next frame state: {0}", this.nextFrameState);
 			}
@@ -255,11 +263,15 @@
 		}
 
 		/// <summary>
-		/// Before any media frame has been returned, stepping back jumps to the last frame of the
-		/// last section and replaces the current section. From SubsequentMedia it steps back one
-		/// frame of any major format. At the section start it returns null and switches to
-		/// FirstMedia. A following GetNextFrame then searches the start sync point again, and a
-		/// following GetPreviousFrame jumps to the last frame of the last section.
+		/// Before any media frame has been returned, stepping back jumps to the end of the last
+		/// section and replaces the current section. From EndOfSection it enters the current
+		/// section again from its end, and from SubsequentMedia it steps back from the latest
+		/// frame. Video and audio frames that are not requested are passed over; frames of other
+		/// major formats are returned as they are. The limiters are not involved, so a video frame
+		/// that was dropped on the way forward can be returned here.
+		/// At the section start it returns null and switches to FirstMedia. A following
+		/// GetNextFrame then searches the start sync point again, and a following GetPreviousFrame
+		/// jumps to the end of the last section.
 		/// </summary>
 		public Int64? GetPreviousFrame()
 		{
@@ -273,22 +285,14 @@
 				case NextFrameState.StreamInfo:
 				case NextFrameState.FirstMedia:
 					SetCurrentSectionHeader(this.indexSearcher.GetLastSectionHeader());
-					this.latestFrameHeader = this.indexSearcher.GetLastFrame(this.currentSectionHeader);
-					this.nextFrameState = NextFrameState.SubsequentMedia;
-					return this.latestFrameHeader.Index;
+					return ReadLastFrameOfCurrentSection();
+
+				case NextFrameState.EndOfSection:
+					return ReadLastFrameOfCurrentSection();
 
 				case NextFrameState.SubsequentMedia:
-					this.latestFrameHeader = this.indexSearcher.GetPreviousFrame(this.currentSectionHeader, this.latestFrameHeader);
-					if (this.latestFrameHeader != null)
-					{
-						return this.latestFrameHeader.Index;
-					}
-					else
-					{
-						// Flag beginning of section
-						this.nextFrameState = NextFrameState.FirstMedia;
-					}
-					return null;
+					return StepBackTo(
+						this.indexSearcher.GetPreviousFrame(this.currentSectionHeader, this.latestFrameHeader));
 
 				default:
 					throw new MediaException("Invalid next frame state: {0}", this.nextFrameState);
@@ -321,7 +325,6 @@
 				case MajorFormat.Video:
 				case MajorFormat.Audio:
 					frameIndex = ReadFirstMediaFrame();
-					this.nextFrameState = NextFrameState.SubsequentMedia;
 					break;
 
 				default:
@@ -351,7 +354,6 @@
 				case MajorFormat.Video:
 				case MajorFormat.Audio:
 					frameIndex = ReadFirstMediaFrame();
-					this.nextFrameState = NextFrameState.SubsequentMedia;
 					break;
 
 				default:
@@ -386,9 +388,14 @@
 				: FindNextSyncPointFrame(firstMajorFormat);
 
 			// Only the search after startTime can give null here; the at-or-before search throws
-			// instead.
+			// instead. No later sync point means there is nothing left to play in this section.
 			if (this.latestFrameHeader == null)
+			{
+				this.nextFrameState = NextFrameState.EndOfSection;
 				return null;
+			}
+
+			this.nextFrameState = NextFrameState.SubsequentMedia;
 
 			this.log.Trace("Read sync point frame: {0}", this.latestFrameHeader);
 
@@ -443,7 +450,11 @@
 				: this.indexSearcher.GetNextFrame(this.currentSectionHeader, this.latestFrameHeader, MajorFormat.Audio);
 
 			if (this.latestFrameHeader == null)
+			{
+				// Flag end of section
+				this.nextFrameState = NextFrameState.EndOfSection;
 				return null;
+			}
 
 			this.log.Trace("Read: {0}", this.latestFrameHeader);
 
@@ -452,7 +463,9 @@
 
 		/// <summary>
 		/// Steps forward until a frame is accepted. Video frames must pass ShouldUseVideoFrame;
-		/// audio frames only need audio to be requested. Any other major format fails an assertion,
+		/// audio frames only need audio to be requested. Configuration and application frames lie
+		/// ahead only after stepping back into the start of the section, and are passed over as in
+		/// audio-only mode. Any other major format fails an assertion,
 		/// and null is returned after the section's last frame.
 		/// </summary>
 		private IndexFrameHeader ReadSubsequentVideoOrAudioFrame(IndexFrameHeader currentIndexFrameHeader)
@@ -481,6 +494,13 @@
 						shouldLookForNext = !this.isAudioRequested;
 						break;
 
+					// GetPreviousFrame has already returned these on the way back to the section
+					// start, so the next media frame is the one to continue with.
+					case MajorFormat.Configuration:
+					case MajorFormat.Application:
+						shouldLookForNext = true;
+						break;
+
 					default:
 						throw Asserter.FailException();
 				}
@@ -538,6 +558,70 @@
 			return shouldUseVideoFrame;
 		}
 
+		/// <summary>
+		/// Enters the current section from its end. The last frame is only a candidate: when it is
+		/// not requested, the nearest earlier frame that qualifies is returned instead.
+		/// </summary>
+		private Int64? ReadLastFrameOfCurrentSection()
+		{
+			return StepBackTo(this.indexSearcher.GetLastFrame(this.currentSectionHeader));
+		}
+
+		/// <summary>
+		/// Moves the cursor to the candidate, or to the nearest earlier frame that qualifies, and
+		/// sets the state to match. A null candidate means the section start has been passed.
+		/// </summary>
+		private Int64? StepBackTo(IndexFrameHeader candidateFrameHeader)
+		{
+			this.latestFrameHeader = FindRequestedFrameAtOrBefore(candidateFrameHeader);
+
+			if (this.latestFrameHeader == null)
+			{
+				// Flag beginning of section
+				this.nextFrameState = NextFrameState.FirstMedia;
+				return null;
+			}
+
+			this.nextFrameState = NextFrameState.SubsequentMedia;
+
+			return this.latestFrameHeader.Index;
+		}
+
+		/// <summary>
+		/// Example: with only video requested and the frames video, audio, audio, starting at the
+		/// last audio frame gives the video frame. Null is returned when the section start is
+		/// reached without a match.
+		/// </summary>
+		private IndexFrameHeader FindRequestedFrameAtOrBefore(IndexFrameHeader candidateFrameHeader)
+		{
+			IndexFrameHeader frameHeader = candidateFrameHeader;
+
+			while (frameHeader != null && !ShouldReturnWhenSteppingBack(frameHeader.MajorFormat))
+			{
+				frameHeader = this.indexSearcher.GetPreviousFrame(this.currentSectionHeader, frameHeader);
+			}
+
+			return frameHeader;
+		}
+
+		/// <summary>
+		/// The request flags only concern video and audio, so every other major format qualifies.
+		/// </summary>
+		private bool ShouldReturnWhenSteppingBack(MajorFormat majorFormat)
+		{
+			switch (majorFormat)
+			{
+				case MajorFormat.Video:
+					return this.isVideoRequested;
+
+				case MajorFormat.Audio:
+					return this.isAudioRequested;
+
+				default:
+					return true;
+			}
+		}
+
 		#endregion // Methods
 	}
 }
